When a stored protocol address has no AddressString section, ProtocolAddressTextFormatter accepts the data silently and the object simply keeps whatever AddressString it already had. Code that cannot work without an address only finds out later, far from the load that caused it. I would like whoever creates the formatter to be able to ask that such data be rejected during deserialization, with a FormatException naming the missing section and the type being read. It should also be possible to ask an instance which way it behaves. Existing callers must stay tolerant, and the written text must not change.

Deserialize asks the reader for a section called "AddressString" and assigns protocolAddress.AddressString only when FindSerializer returns true. There is no branch for the other result. The comment above the condition says that this is deliberate: a missing section is tolerated, and the property stays as the newly created object has it. So this is a gap in what a caller can ask for, rather than a slip in the logic.

The gap matters because the caller gets no signal at all. Deserialize returns normally in both cases, so a loaded address and an address that was never in the data look alike unless someone inspects the property afterwards. Even that inspection is ambiguous, because an empty or unset value could also have been stored on purpose. The formatter is the one place that knows whether the section was there, so the decision to reject belongs here.

I cannot make rejection the general behaviour. The IPv4, IPv6 and MAC address formatters each create this class with only the primitive formatter factory, and text that loads through them today has to keep loading. The strict behaviour therefore has to be something the creator asks for, and the existing constructor has to go on meaning tolerant.

I add a second constructor that takes the factory and a bool named requireAddressString, and the existing constructor chains to it with false. An optional parameter on the existing constructor would look shorter, but it would change that constructor's compiled signature, so assemblies built against the one-argument form would have to be recompiled. With an overload, the old signature stays in place. The body that checks the factory for null now belongs to the two-argument constructor, so both ways of creating the formatter pass through the same check.

A settable property would be another way to switch the mode, but I prefer to fix it at construction. The factory is already passed in there and stored in a readonly field, and a readonly bool beside it means that the mode cannot change between two reads. A get-only RequireAddressString property reports the choice to code that is handed an instance. It sits on the class and not on IDbTextFormatter, so code holding only the interface does not see it. I accept that, because widening the interface would affect every other implementation.

For the failure itself I use FormatException, because the data lacks a part it was expected to have, and the type is in the System namespace that the file already imports. It goes through Guard.Throw, which keeps the file's way of raising errors. The message contains the section name and obj.GetType(). The runtime type is worth including because the object being filled is probably often a more specific address type than ProtocolAddress, and the message then tells the reader which kind of record is incomplete.

Take data that has an AddressString section holding "node-7". Under the present lines FindSerializer returns true and AddressString becomes "node-7". Under the new lines the same branch runs with the same two statements' worth of work, finding and reading, so the result is "node-7" in either mode. The new check sits in an else branch and is never reached when the section exists.

Now take data without that section and an object whose AddressString is already "old". Today the call returns and the property is still "old". With an instance from the one-argument constructor the new lines give exactly that result, because m_requireAddressString is false. With an instance created with true, the call throws a FormatException saying that the AddressString section required to read the object's type could not be found. The property is still "old" in that case too, because the assignment belongs to the other branch.

One edge case is a section that is present but holds an empty string. I leave it accepted in both modes. Serialize writes the section for whatever value AddressString has, so an empty value may be a faithful record of the object, and the option is about whether the section exists. Rejecting empty text would be a rule about which addresses are valid, and that is a different question from whether the stored data is complete.

On the writing side the behaviour must not depend on the mode. Serialize always adds the AddressString header, so text produced by any instance satisfies an instance that requires the section. The section name is now needed in three places: the lookup, the exception message and the header. I put it into a private constant, ms_AddressStringSection, with the same text as the present literals. The stored format is therefore untouched, and the lookup and the header can no longer drift apart. The comment at the header, which today warns that the two names must match, can state the more useful fact that the section is always written.

The comment in Deserialize also needs rewording, since "tolerated" is no longer true for every instance. I also make it say that the property stays as the object already has it, because the method fills an object it is given and does not itself guarantee that the object is new. The class documentation and the remarks on the one-argument constructor should both state the default, so that somebody choosing between the constructors does not have to read the method body.

Tests should pin down four things. A formatter created with only the factory reads data without the section, does not throw, and leaves a preset AddressString alone. A formatter created with true throws FormatException for the same data, and the message contains AddressString and the type name. Both modes read a present section to the same value, including text written by a tolerant instance and read by a strict one. Finally, RequireAddressString is false for the one-argument constructor and otherwise equals the argument. Whether the address formatters that create this class should offer the strict mode to their own callers is a separate decision, and nothing here forces it.

@@ -11,6 +11,10 @@
     /// saving and loading of a ProtocolAddress object from a
     /// text database.
     /// </summary>
+    /// <remarks>
+    /// Data without an AddressString section is tolerated by default. An instance that is
+    /// created with requireAddressString set to true rejects such data instead.
+    /// </remarks>
     /// <see cref="ProtocolAddress"/>
     public class ProtocolAddressTextFormatter : IDbTextFormatter
     {
@@ -21,14 +25,45 @@
         /// </summary>
         /// <param name="primitiveFormatterFactory">The IPrimitiveTextFormatterFactory implementation that
         /// this instance will use when performing IO operations</param>
-        /// <remarks>Required to load the "firmware" ProtocolAddress type</remarks>
+        /// <remarks>Required to load the "firmware" ProtocolAddress type. An instance created this
+        /// way tolerates data that has no AddressString section.</remarks>
         public ProtocolAddressTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory)
+            : this(primitiveFormatterFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that takes the IPrimitiveTextFormatterFactory and states whether the
+        /// AddressString section has to be present in the data that is read
+        /// </summary>
+        /// <param name="primitiveFormatterFactory">The IPrimitiveTextFormatterFactory implementation that
+        /// this instance will use when performing IO operations</param>
+        /// <param name="requireAddressString">True to throw a FormatException when the data being
+        /// deserialized has no AddressString section; false to leave the AddressString of the
+        /// object unchanged in that case</param>
+        public ProtocolAddressTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory, bool requireAddressString)
         {
             // A null factory fails here at construction rather than later during IO.
             Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
 
             m_primitiveFormatterFactory = primitiveFormatterFactory;
+            m_requireAddressString = requireAddressString;
         }  
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets whether this instance rejects data that has no AddressString section
+        /// </summary>
+        public bool RequireAddressString
+        {
+            get
+            {
+                return m_requireAddressString;
+            }
+        }
 
         #endregion
 
@@ -66,11 +101,16 @@
             // read and set the AddressString attribute
             IPrimitiveTextFormatter<string> stringFormatter = m_primitiveFormatterFactory.CreateStringTextFormatter();
             AttributeReader.SerializerInfo addressStringInfo;
-            // A missing "AddressString" section is tolerated and leaves AddressString as the newly
-            // created object has it.
-            if (reader.FindSerializer("AddressString", serializerInfo, out addressStringInfo))
+            // A missing section leaves AddressString as the object already has it, unless this
+            // instance was created to require the section.
+            if (reader.FindSerializer(ms_AddressStringSection, serializerInfo, out addressStringInfo))
             {
                 protocolAddress.AddressString = stringFormatter.Read(reader, addressStringInfo);
+            }
+            else if (m_requireAddressString)
+            {
+                // Name the actual type, which may be more specific than ProtocolAddress.
+                Guard.Throw(new FormatException(String.Format("Could not find the {0} section required to read {1}", ms_AddressStringSection, obj.GetType())));
             }
         }
 
@@ -86,9 +126,9 @@
 
             //get the AddressString formatter and write it out
             IPrimitiveTextFormatter<string> stringFormatter = m_primitiveFormatterFactory.CreateStringTextFormatter();            
-            // The section name must match the one Deserialize looks up, and the header records the
-            // string formatter's own version rather than this class's.
-            writer.AddSerializerHeader("AddressString", stringFormatter.Version);            
+            // The section is always written, so the output also satisfies an instance that requires
+            // it. The header records the string formatter's own version rather than this class's.
+            writer.AddSerializerHeader(ms_AddressStringSection, stringFormatter.Version);
             stringFormatter.Write(protocolAddress.AddressString, writer);
             // Each header needs a matching footer or the nested sections in the text database
             // would be unbalanced.
@@ -106,6 +146,16 @@
         private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
 
         /// <summary>
+        /// Whether Deserialize throws when the AddressString section is missing
+        /// </summary>
+        private readonly bool m_requireAddressString;
+
+        /// <summary>
+        /// Name of the section that holds the AddressString. It is part of the stored format.
+        /// </summary>
+        private const string ms_AddressStringSection = "AddressString";
+
+        /// <summary>
         /// Constant for the current version of this serializer
         /// </summary>
         private const uint ms_CurrentVersion = 1;
